The quality statistics report lists count, average grade and kilograms for each quality level, but it never says how much of a section's delivered weight a level accounts for. Readers who want to know what part of the harvest reached Kabinett have to divide the printed totals by hand, and where two levels share a column there is not even a separate total to start from. Please make it possible to request a report that also prints these shares by weight. Reports that do not request it, including those from existing callers, must look exactly as they do now.

The report already collects everything needed to say how a section's weight is distributed, but it stops at absolute figures. Each group of quality levels ends in a totals line built by NewQualitySumTable from kmw, num and weight, and the section ends in one overall line of the same shape. The relation between the two is left to the reader, although that relation is usually the point of a quality report.

The gap is widest where a column merges several levels, as it does for RSW and LDW. The grade rows of each level are printed under their own heading, but the totals line below covers the whole group. Someone who wants to know what Landwein alone contributes has to add up its rows first and only then divide by the section total. So I want a share for every group, and in a merged column also one for each level in it.

I make this opt-in. The delivery service constructs the report with a filter string and the data, and that call has to keep compiling and keep producing the same pages. A third constructor parameter, showShares, with a default of false does both, and it fills a public ShowShares field next to Filter and Data. Deriving the setting from Data, the way UseOe does, would be the other obvious route, but this is a matter of presentation and not a property of the queried figures, so it belongs to the document.

The base for the percentage needs a decision. I take the weight of all ids in sec.Data, because that is exactly what the section total prints. The alternative is the sum over the displayed columns, which would always add up to one hundred percent. It would also contradict the kilogram figure at the bottom whenever the data holds an id that has no column. With my choice the shares can add up to less than one hundred percent in that case, and this is correct: the remainder is weight that the section total contains and the columns do not.

One helper, NewShareCell, does the calculation and the formatting for both uses. It takes the ids to sum and the section, and returns a cell that spans all three sub-columns, so it fits the grade tables as well as the totals tables. The text is right-aligned with the same right padding as the kilogram values, which puts the share directly beneath the weight it refers to. A smaller italic font keeps it from being read as another quantity. Leaving NewQualitySumTable alone is deliberate: the section-wide line uses it too, and a share there would only ever say one hundred percent.

Take a section with 1000 kg of RSW, 500 kg of LDW, 6000 kg of QUW and 2500 kg of KAB. Today the merged group prints 1,500 and the section prints 10,000, with the separators depending on the culture, and nothing else relates them. With shares requested, the merged group's totals get a second line reading 15.0 %, the Qualitätswein group gets 60.0 % and the Kabinett group 25.0 %. Inside the merged column, the RSW rows are followed by 10.0 % and the LDW rows by 5.0 %. Without the request, none of these lines exist.

Zero weights need care. The weights are integers, so the quotient has to be computed in floating point, which multiplying by 100.0 first ensures. If a section has no weight at all, the helper prints a dash instead of dividing, the same sign the totals table uses for an average without weight. A group with no deliveries in a section that has some gets 0.0 %, which is a true statement and matches the zero that its weight shows. A merged level without rows likewise gets 0.0 % under its heading.

A bare percentage could be taken for a share of the deliveries counted, so the report has to name the base. The final row already has an empty tinted cell across the first three columns, and that is a natural place for a short German legend saying that the shares refer to the section's total weight. When shares are off, that cell is created just as before, with null content and the same background, so the default layout does not shift.

In a column with a single level I print no share under the rows. The totals line directly below would repeat the same number, and the report would become longer for nothing. The check on qualIds.Length covers this, and it keeps working if the grouping changes later.

A test should render the example section twice and compare the extracted text. With the default constructor call there must be no percent sign and no legend. With shares requested, the values 10.0, 5.0, 15.0, 60.0 and 25.0 must appear under a fixed culture. Two more cases are worth pinning down: a section whose weights are all zero prints dashes, and a section with an id outside the columns has shares that are measured against the full section weight.

@@ -3,7 +3,8 @@
  * becomes one bordered table whose four columns follow the groups in QualIds. Each column holds a
  * nested table of grade rows (grade, count, kilograms), topped by its quality name. Below the
  * columns sits a row of per-group totals and then a section-wide total. Averages are always
- * weighted by weight.
+ * weighted by weight. On request, the report also prints which share of the section's weight
+ * falls on each group.
  */
 using Elwig.Helpers;
 using Elwig.Models.Dtos;
@@ -36,9 +37,17 @@
     public WineQualityStatisticsData Data;
     public bool UseOe => Data.UseOe;
 
-    public WineQualityStatistics(string filter, WineQualityStatisticsData data) : base($"{Name} {filter}") {
+    /// <summary>
+    /// Whether to print the share of the section's weight below the totals of each group. In a
+    /// column that merges several quality levels, such as RSW and LDW, each level also gets its
+    /// own share below its rows.
+    /// </summary>
+    public bool ShowShares;
+
+    public WineQualityStatistics(string filter, WineQualityStatisticsData data, bool showShares = false) : base($"{Name} {filter}") {
       Filter = filter;
       Data = data;
+      ShowShares = showShares;
     }
 
     protected override void RenderBody(iText.Layout.Document doc, PdfDocument pdf) {
@@ -78,6 +87,9 @@
           table.AddCell(NewCell(new KernedParagraph($"{weight:N0}", 10).SetTextAlignment(TextAlignment.RIGHT))
             .SetPaddingsMM(0, 2, 0, 0));
         }
+        // With a single level in the column, the share below the group totals already says this.
+        if (ShowShares && qualIds.Length > 1)
+          table.AddCell(NewShareCell([q], sec));
       }
       return table;
     }
@@ -93,6 +105,20 @@
         .AddCell(NewCell(new KernedParagraph($"{weight:N0}", 10).SetTextAlignment(TextAlignment.RIGHT).SetFont(BF))
           .SetPaddingsMM(0, 2, 0, 0))
         .SetMarginsMM(1, 0, 1, 0);
+    }
+
+    /// <summary>
+    /// Creates a cell across all three sub-columns with the share that the given quality levels
+    /// have in the weight of the whole section.
+    /// </summary>
+    protected Cell NewShareCell(string[] qualIds, WineQualityStatisticsData.QualitySection sec) {
+      var weight = qualIds.Sum(q => sec.Data.GetValueOrDefault(q, []).Sum(kv => kv.Weight));
+      // The base is the printed section total, so it includes ids that are not listed in QualIds.
+      // The shares of a section may therefore add up to less than 100 %.
+      var totalWeight = sec.Data.Values.Sum(q => q.Sum(kv => kv.Weight));
+      var share = totalWeight == 0 ? "-" : $"{100.0 * weight / totalWeight:N1} %";
+      return NewCell(new KernedParagraph(share, 8).SetTextAlignment(TextAlignment.RIGHT).SetFont(IF), 1, 3)
+        .SetPaddingsMM(0, 2, 0, 0);
     }
 
     protected Table NewQualitySectionTable(WineQualityStatisticsData.QualitySection sec) {
@@ -123,9 +149,12 @@
         // This is a weight-weighted mean. For example, 1000 kg at 17.0 and 3000 kg at 19.0 give
         // (17000 + 57000) / 4000 = 18.5.
         var kmw = data.Sum(q => q.Sum(kv => kv.Deg * kv.Weight)) / weight;
+        var sumTable = NewQualitySumTable(kmw, num, weight);
+        if (ShowShares)
+          sumTable.AddCell(NewShareCell(quals, sec));
         table.AddCell(NewCell()
           .SetPaddingsMM(0.5f, 0, 0.5f, 0)
-          .Add(NewQualitySumTable(kmw, num, weight))
+          .Add(sumTable)
           .SetBorder(new SolidBorder(0.5f)));
       }
 
@@ -135,9 +164,15 @@
         var num = sec.Data.Values.Sum(q => q.Sum(kv => kv.Num));
         var weight = sec.Data.Values.Sum(q => q.Sum(kv => kv.Weight));
         var kmw = sec.Data.Values.Sum(q => q.Sum(kv => kv.Deg * kv.Weight)) / weight;
-        // An empty cell spans the first three columns, which places the section total under the
-        // fourth column.
-        table.AddCell(NewCell(null, 1, 3).SetBackgroundColor(bgColor));
+        // One cell spans the first three columns, which places the section total under the fourth
+        // column. It is empty unless shares are shown, in which case it explains what they refer to.
+        if (ShowShares) {
+          table.AddCell(NewCell(new KernedParagraph("Prozentwerte: Anteil am Gesamtgewicht des Abschnitts", 8).SetFont(IF), 1, 3)
+            .SetPaddingsMM(1, 2, 1, 2)
+            .SetBackgroundColor(bgColor));
+        } else {
+          table.AddCell(NewCell(null, 1, 3).SetBackgroundColor(bgColor));
+        }
         table.AddCell(NewCell()
           .SetBackgroundColor(bgColor)
           .Add(NewQualitySumTable(kmw, num, weight))
